Pausing cannot be used and does not resume correctly. The pause method is private, so nothing outside the class can pause the game. Even if it could, resuming always returns to normal speed and a 0.02 physics step. Any slow or fast motion that was running before the pause is lost. Fast motion is also private and cannot be reached, and nothing says whether the game is paused.

Pause and resume should be usable from outside, and resuming should restore the speed that was in effect. Choosing a speed while paused should not silently unpause the game. The camera shake should hold still during a pause. Callers should be able to toggle pause, ask whether the game is paused, and switch between slow, fast and normal speed.

The class keeps the game's time settings. It pauses by writing 0 into `Time.timeScale`. `slowMo` and `fastMo` set the scale to the values worked out in `Start` and shrink or grow `Time.fixedDeltaTime` to match. `doResume` sets the scale back to 1 and the physics step back to 0.02. As written, `doPaused` and `fastMo` are private. Since nothing in the class calls them, the only way to change the speed from outside is `slowMo`, and the only way back is `doResume`. The example program invokes public methods by name, and the tests call `slowMo` and `doResume` on `Main.main`, so both entry points matter.

The core problem is that no state records that the game is paused. `pauseGame` overwrites the scale and forgets the old one. `unPauseGame` has nothing to return to, so it hard-codes 1 and 0.02. Its own comment admits this: resuming never returns to a slow or fast scale. Exposing `doPaused` as it stands would give a pause that cancels slow motion. It would also let `slowMo` during a pause write 0.2 into the scale and unpause the game without anyone noticing.

I want the class to remember what to return to. I add a `paused` flag plus `resumeTimeScale` and `resumeFixedDeltaTime`. These hold the scale and physics step that were in effect when the pause began. The 0.02 that appears in three places becomes a `normalFixedDeltaTime` field, so the base step is stated once. When `pauseGame` runs on a running game, it copies `Time.timeScale` and `Time.fixedDeltaTime` into the resume fields, sets the flag, and writes 0 into the scale. When `unPauseGame` runs on a paused game, it clears the flag and restores both saved values.

One alternative would be to store only the scale and recompute the physics step as 0.02 times that scale on resume. I prefer to save the actual `Time.fixedDeltaTime`. Whatever step was running is then exactly what comes back, even if something else set it, and nothing is reconstructed.

A second pause must not overwrite the saved speed with the 0 that is now in `Time.timeScale`. So `pauseGame` returns early when `paused` is already set. Without that guard, pausing twice and then resuming would leave the game at scale 0 with no way out except `doResume` or a speed change from an unpaused state.

`doResume` on a game that is not paused has to keep doing what it does today. `slowMo` followed by `doResume` is how callers return to normal speed, and that must still produce 1 and 0.02. So the unpaused branch of `unPauseGame` applies scale 1 with the normal step. That gives the same two values it writes now.

The speed changes go through one private helper, `applyTimeScale`. It computes the step as `normalFixedDeltaTime * scale`, which for slow motion is the same product as the current `0.02f * Time.timeScale`. If the game is running, it writes both values to `Time`, as `slowMo` and `fastMo` do now. If the game is paused, it writes them into the resume fields instead. The game then stays frozen and picks up the chosen speed when it resumes.

I considered making `slowMo` refuse to act while paused. Remembering the request is friendlier: a pause menu that offers a speed choice then works without extra bookkeeping by the caller. `slowMo` keeps its name and public visibility. `fastMo` becomes public so fast motion is reachable at all. A new public `normalMo` returns to speed 1 without being confused with resuming.

Worked example: the start scale is 1, so `slowMoTimeScale` is 0.2 and `fastMoTimeScale` is 5. A caller runs `slowMo`, then pauses, then resumes. Under the present lines, `slowMo` gives a scale of 0.2 and a step of 0.004. If `pauseGame` could be reached, it would set the scale to 0, and resuming would give 1 and 0.02, so the slow motion is gone. Under the new lines, the pause saves 0.2 and 0.004 and the resume restores them.

Second example: pause at normal speed, call `fastMo`, then resume. Today `fastMo` would immediately write 5 and 0.1, ending the pause. Now the scale stays at 0 while paused and becomes 5 with a step of 0.1 on resume.

For outside callers I make `doPaused` public and add `togglePause`, which resumes when paused and pauses otherwise. This suits a single pause button. I also add `isPaused`, so UI or tests can read the state instead of guessing it from `Time.timeScale == 0`. Changing `doPaused` from private to public cannot break any existing caller. The new method names do not clash with anything the class already exposes.

The camera shake needs one adjustment. `doShakeCamera` decays intensity per call, not per unit of scaled time, so it runs from `Update` regardless of the scale. During a pause, the camera would keep jittering and the shake would burn out while the game is frozen. `Update` now skips `doShakeCamera` while `paused` is set. A shake cut short by a pause continues where it left off, and a `Shake` requested during a pause starts once the game resumes. This also means the snap to z = -10 does not happen during a pause. That is harmless, because the camera is either already there or mid-shake.

Edge cases: calling `doResume` several times in a row is safe, since after the first call `paused` is false and the unpaused branch just applies normal speed again. Pausing before `Start` has run would save whatever `Time` holds at that point, which is the correct thing to restore. The class comment about paused state gets a clause saying the pre-pause speed is remembered, and the comment in `unPauseGame` is rewritten so it no longer claims that resume always returns to 1.

Tests should check several things. `slowMo` then `doResume` still yields 1 and 0.02. `slowMo`, `doPaused`, `doResume` yields 0.2 and 0.004. A double `doPaused` followed by one `doResume` restores the pre-pause speed rather than 0. `fastMo` during a pause leaves the scale at 0 until resume, and then gives 5. `togglePause` twice returns to the starting state, with `isPaused` reporting each step.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Main script.
-/// It takes care of paused state.
+/// It takes care of paused state, remembering the speed in effect when the game was paused.
 /// It handles slow motion and fast motion.
 /// It also takes care of shake effect and the music player
 /// </summary>
@@ -12,6 +12,15 @@
 
 	private float slowMoTimeScale;
 	private float fastMoTimeScale;
+
+	/// <summary>
+	/// Pause state. The time scale and physics step in effect when the game was paused
+	/// are kept so that resuming returns to them.
+	/// </summary>
+	private bool paused = false;
+	private float resumeTimeScale = 1;
+	private float resumeFixedDeltaTime = 0.02f;
+	private float normalFixedDeltaTime = 0.02f;
 	public static Main main;
 
 	/// <summary>
@@ -44,7 +53,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		doShakeCamera ();
+		// While paused the camera holds still; a running shake continues once the game resumes.
+		if (!paused) {
+			doShakeCamera ();
+		}
 	}
 
 	void OnGUI(){
@@ -53,7 +65,7 @@
 	/// <summary>
 	/// Sets the time scale to 0, pausing the game
 	/// </summary>
-	private void doPaused(){
+	public void doPaused(){
 		pauseGame ();
 	}
 
@@ -61,30 +73,81 @@
 		unPauseGame ();
 	}
 
+	/// <summary>
+	/// Pauses a running game and resumes a paused one
+	/// </summary>
+	public void togglePause(){
+		if (paused) {
+			unPauseGame ();
+		} else {
+			pauseGame ();
+		}
+	}
+
+	public bool isPaused(){
+		return paused;
+	}
+
 	private void pauseGame(){
+		// Pausing twice must not overwrite the saved speed with 0.
+		if (paused) {
+			return;
+		}
+		resumeTimeScale = Time.timeScale;
+		resumeFixedDeltaTime = Time.fixedDeltaTime;
+		paused = true;
 		// A scale of zero stops scaled time and physics, but unscaled time still runs.
 		Time.timeScale = 0;
 	}
 
 	private void unPauseGame(){
-		// Resuming always returns to 1, never to a slow or fast scale, and the physics step to 0.02.
-		Time.timeScale = 1;
-		Time.fixedDeltaTime = 0.02f;
+		if (paused) {
+			// Return to the speed the game had when it was paused, slow or fast motion included.
+			paused = false;
+			Time.timeScale = resumeTimeScale;
+			Time.fixedDeltaTime = resumeFixedDeltaTime;
+		} else {
+			// Resuming a game that is not paused returns it to normal speed and a 0.02 physics step.
+			applyTimeScale (1);
+		}
 	}
 
 	/// <summary>
 	/// Set timeScale to slow motion
 	/// </summary>
 	public void slowMo(){
-		Time.timeScale = slowMoTimeScale;
 		// The physics step shrinks along with the time scale. At 0.2, a step of 0.02 becomes
 		// 0.004.
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
-	}
-
-	private void fastMo(){
-		Time.timeScale = fastMoTimeScale;
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		applyTimeScale (slowMoTimeScale);
+	}
+
+	/// <summary>
+	/// Set timeScale to fast motion
+	/// </summary>
+	public void fastMo(){
+		applyTimeScale (fastMoTimeScale);
+	}
+
+	/// <summary>
+	/// Set timeScale back to normal speed
+	/// </summary>
+	public void normalMo(){
+		applyTimeScale (1);
+	}
+
+	/// <summary>
+	/// Applies a time scale and the matching physics step. While paused, the game stays
+	/// paused and the scale is kept for when it resumes.
+	/// </summary>
+	private void applyTimeScale(float scale){
+		float step = normalFixedDeltaTime * scale;
+		if (paused) {
+			resumeTimeScale = scale;
+			resumeFixedDeltaTime = step;
+		} else {
+			Time.timeScale = scale;
+			Time.fixedDeltaTime = step;
+		}
 	}
 
 
